The contracts extract always ends by waiting for a key press. That makes it awkward to run from scripts, scheduled tasks or automated tests: the process never exits on its own, and with redirected input the key wait may fail. Only the first argument is looked at, and only for the debug switch, so there is no way to combine options.

I'd like an argument, "nowait", that lets the extract exit as soon as it finishes. Arguments should be recognised in any position and in any letter case, so "debug" and "nowait" can be given together in either order.

Today `Main` decides everything from `args[0]`. If the first argument, lower-cased, starts with "debug", `isDebug` becomes true and stack traces are written on failure. No other argument is examined. After the `finally` block closes the combined writer, `Console.ReadKey()` runs unconditionally. For someone double-clicking the executable that is helpful, because the console window stays open. For any caller that starts the program as a child process, it is a problem. The test harness launches the exe through mono with an argument string. When nobody types a key, the process hangs, and with redirected standard input `Console.ReadKey` probably throws instead.

The need is a way to say "don't wait". The cleanest fit with the existing style is another word switch beside "debug". Detecting redirected input automatically is tempting, but it depends on which framework version the project targets, and it would change behaviour for anyone who currently relies on the pause. An explicit argument keeps the default exactly as it is, and the caller opts in.

Once there are two switches, looking only at `args[0]` no longer works, because `nowait debug` would silently lose the debug flag. I want a small private helper that scans every argument and reports whether any of them, lower-cased, starts with a given prefix. This keeps the current matching rule for "debug" (prefix match, `ToLower()`) and applies the same rule to "nowait". `isDebug` and the new `isNoWait` then each come from one call to that helper. The helper skips null entries defensively. The runtime does not pass nulls in `args`, but the check costs nothing. I considered a dictionary or a general option parser, but with two boolean switches that would be more machinery than the file needs.

Compatibility: every argument list that turns debug on today still does, because `args[0]` is among the scanned arguments. The only widening is that "debug" in a later position now counts too. That is the point of allowing combinations, and it only adds stack trace output on failure. Nothing changes for callers that pass no arguments. The log text, the log file name and the exception handling stay as they are.

Some concrete cases. With `debug`, today's code sets `isDebug` true and waits for a key, and the new code does the same. With `nowait`, today's code sets `isDebug` false and then blocks on `ReadKey`. The new code sets `isNoWait` true, closes the writer and returns from `Main` immediately. With `nowait DEBUG`, today's code ignores the debug request because `args[0]` is "nowait". The new code sets both flags. With `Debug nowait`, today's code turns on debug but still waits, and the new code turns on debug and exits.

Two comments have to be mended. The comment above the old `if` describes a check on the first argument only, so it now needs to say that arguments may come in any order and to describe both switches. The comment in the `finally` block says closing the writer closes `Console.Out` "before the key wait". That is only true when the wait happens, so it should say "if there is one".

The prefix rule means "nowaiting" or "debugger" would also match. That is consistent with the existing behaviour for "debug", and I prefer one rule over two. Letter case is handled by `ToLower()`, as before.

A test should start the exe with `nowait` and no standard input and assert that the process exits on its own within a reasonable timeout. The harness already builds the mono command line with an arguments string, so this fits naturally. A second case with `nowait debug` that forces a failure inside the try block, not through a bad logs directory configuration (the log writer is built before the try block), would pin down that the stack trace appears even when "debug" is not the first argument. That depends on how the test project sets up configuration, which still has to be checked.

@@ -12,11 +12,12 @@
     {
         static void Main(string[] args)
         {
-            var isDebug = false;
-            // A first argument starting with "debug", in any letter case, turns on stack trace
-            // output when the extract fails.
-            if (args.Length > 0 && args[0].ToLower().StartsWith("debug"))
-                isDebug = true;
+            // Arguments may be given in any order and any letter case. One starting with "debug"
+            // turns on stack trace output when the extract fails; one starting with "nowait" skips
+            // the key wait at the end, so the extract can run unattended from scripts, scheduled
+            // tasks or tests without blocking.
+            var isDebug = HasArgument(args, "debug");
+            var isNoWait = HasArgument(args, "nowait");
 
             // The writer is built before the try block, so a failure while creating the log file
             // is not caught or logged below. The time format uses dots because Windows file names
@@ -44,10 +45,23 @@
             }
             finally
             {
-                // Closing the combined writer also closes Console.Out before the key wait.
+                // Closing the combined writer also closes Console.Out before the key wait, if there is one.
                 writer.Close();
             }
-            Console.ReadKey();
+            if (!isNoWait)
+                Console.ReadKey();
+        }
+
+        // Returns true when any argument, lower-cased, starts with the given lower-case prefix.
+        private static bool HasArgument(string[] args, string prefix)
+        {
+            foreach (var arg in args)
+            {
+                if (arg != null && arg.ToLower().StartsWith(prefix))
+                    return true;
+            }
+
+            return false;
         }
 
         private static TextWriter CreateWriterInWorkingDirectory(string fileName)
